The avatar's speech bubble always disappears five seconds after its line ends, whatever it says. A bubble can carry an action button, and that button vanishes with it, so a player who looks away briefly loses the prompt. Longer texts get no more reading time than short ones.

Callers showing the avatar should be able to choose how long the bubble remains after the line ends, or ask for it to stay up until something else hides or replaces it. The model should still return to idle when the bubble stays. Existing callers must see today's timing unchanged.

The end of PlayTaskAudio has one fixed rhythm. Once the clip's own length has passed, the speak animation stops, the code waits FSTask.Delay(5000), and if the token is still live it hides the bubble and calls CrossFadeIdle. Nothing passed to Show can influence that 5000. Show accepts a text, a btnText and a callBack, and its comment says the button appears whenever a callBack is given, so a bubble that asks the player to act expires on the same schedule as one that merely greets.

Take a prompt with a button and a 3.2 s clip. The present lines wait 3200 ms, then 5000 ms, and hide the bubble about 8.2 s after playback starts, button included. For TaskAudioEnum.None the enum comment gives 5 s and 5 s, so a silent bubble goes after about ten seconds. Neither figure takes account of how much text there is or whether the player still has something to press.

I want the choice to belong to the caller, because only the caller knows whether the text is a passing remark or a call to action. Having the component keep every bubble that has a callBack is tempting, since it needs no new argument, but it would silently change what existing callers get. An optional argument at the very end of Show, defaulting to 5 seconds, leaves every current call compiling with the same meaning. The homepage quest code passes its animation, item and clip as the leading arguments, so appending at the end does not disturb that order.

The value also needs a way to say that the bubble should stay. A huge number of seconds would be a poor substitute: it gets multiplied by 1000 and cast to int, and it would hold back the return to idle as well. I treat any negative hold as keeping the bubble, and give callers a named constant, KeepBubble, so that a bare -1 does not need explaining at the call site. DefaultBubbleHold names the five seconds, which are then used in three places: the default argument, the field's initial value and the idle delay for a kept bubble.

Hiding the bubble and calming the model are currently one step, and they have to come apart. If a negative hold simply returned early, the model would probably be left in whatever pose the requested animation ends on, for as long as the bubble is up. So a kept bubble still waits the default 5000 ms and then calls CrossFadeIdle; only the hiding is skipped. With the 3.2 s clip, a hold of 12 gives 3200 ms plus 12000 ms before both happen, while KeepBubble gives idle at about 8.2 s and a bubble that is still there afterwards.

I store the hold in a field beside lastTaskAudio rather than passing it into PlayTaskAudio. That clip is remembered between calls, probably so that a tap on the avatar can replay it, and a replay should honour the same hold without each path having to carry it. The hazard with a field is an older call reading a newer value. Here the hold is read right after a cancellation check and copied into locals before the wait, and the check after the wait is still in place, so a superseded call returns before it touches the bubble.

A kept bubble needs a way to go away. Another Show sets bubble.visible from its own text, and it also overwrites the hold, so a later call that omits the argument is back to five seconds. The homepage quest code already calls StopAudioExternal and TriggerBubble(false), which probably cover leaving the page. A hold of zero becomes FSTask.Delay(0), which should complete more or less at once, though that is worth confirming.

Tests should pin the default first: with no hold given, the bubble hides and the model idles 5000 ms after the clip ends. Then a hold of 12 should move both to 12000 ms, and a negative hold should leave the bubble visible while the model still idles at 5000 ms. A last case should show a kept bubble, call Show again with defaults, and check that the second bubble expires normally. The two comments that state fixed timers also have to be corrected, since they would otherwise describe only the default.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// GetTaskAudioUrl maps each of the 13 non-None values to an mp3 path. For None,
-		/// PlayTaskAudio plays nothing but still runs its 5 s and 5 s timers.
+		/// PlayTaskAudio plays nothing but still waits 5 s and then runs the bubble hold, which is
+		/// another 5 s by default.
 		/// </summary>
 		public enum TaskAudioEnum
 		{
@@ -111,6 +112,20 @@
 		// 最近一次播放的任务音频
 		private TaskAudioEnum lastTaskAudio;
 
+		/// <summary>
+		/// Seconds the bubble stays up after the clip has ended when Show is not told otherwise.
+		/// </summary>
+		public const float DefaultBubbleHold = 5f;
+		/// <summary>
+		/// Pass as bubbleHold to keep the bubble up until something else hides or replaces it. Any
+		/// negative value means the same.
+		/// </summary>
+		public const float KeepBubble = -1f;
+		/// <summary>
+		/// Set by every Show and read by PlayTaskAudio, so a replayed clip keeps the same hold.
+		/// </summary>
+		private float lastBubbleHold = DefaultBubbleHold;
+
 		public GComponent ViewComponent => viewComponent;
 		/// <summary>
 		/// PlayAnim and PlayTaskAudio poll this gate; TriggerSpeakAnim does nothing while it is
@@ -195,11 +210,15 @@
 		/// <summary>
 		/// An empty text hides the bubble. The button shows only when callBack is given. flip
 		/// mirrors the avatar through scaleX = -1 and moves both flip controllers to page 1.
+		/// bubbleHold is how many seconds the bubble stays after the clip has ended; KeepBubble
+		/// leaves it up while the model still returns to idle.
 		/// </summary>
 		public void Show(AnimEnum anim = AnimEnum.None, ItemEnum item = ItemEnum.None, TaskAudioEnum taskAudio = TaskAudioEnum.None,
-			string text = "", bool flip = false, string btnText = "", Action callBack = null)
+			string text = "", bool flip = false, string btnText = "", Action callBack = null,
+			float bubbleHold = DefaultBubbleHold)
 		{
 			lastAnim = anim;
+			lastBubbleHold = bubbleHold;
 			bubble.visible = !string.IsNullOrEmpty(text);
 			bubble.GetChild("text").asTextField.text = text;
 			var btn = bubble.GetChild("btn").asButton;
@@ -251,8 +270,10 @@
 		}
 
 		/// <summary>
-		/// For a 3.2 s clip it waits 3200 ms, stops the speak animation, waits another 5000 ms,
-		/// then hides the bubble and returns the model to idle.
+		/// For a 3.2 s clip and the default hold it waits 3200 ms, stops the speak animation, waits
+		/// another 5000 ms, then hides the bubble and returns the model to idle. A hold of 12 s
+		/// makes the second wait 12000 ms. A negative hold waits the default 5000 ms and then only
+		/// returns the model to idle.
 		/// </summary>
 		private async void PlayTaskAudio(TaskAudioEnum taskAudio)
 		{
@@ -284,9 +305,13 @@
 			if (cts.IsCancellationRequested) return;
 			if (taskAudio != TaskAudioEnum.None) TriggerSpeakAnim(false);
 
-			await FSTask.Delay(5000);
+			// Copied to locals before the wait, because a newer Show may overwrite the field.
+			var keepBubble = lastBubbleHold < 0f;
+			// A kept bubble has no end of its own, so the model settles after the default hold.
+			var hold = keepBubble ? DefaultBubbleHold : lastBubbleHold;
+			await FSTask.Delay((int)(hold * 1000));
 			if (cts.IsCancellationRequested) return;
-			bubble.visible = false;
+			if (!keepBubble) bubble.visible = false;
 			AvatarMgr.Instance.PlayerModel?.CrossFadeIdle();
 		}
 
